The lamp threat tiers flip with every small change in fuel. If fuel drifts around 0.45 or 0.15, or the lamp's glow flickers, the tier can switch back and forth from one frame to the next. Each switch back out of Repellent releases every pushed enemy and resets its brain. On top of that, every tier change snaps enemy speed, detection, vision and attack distance to new values at once, which reads as a visible jolt.

Tier changes should be stable near the thresholds, should not repeat faster than a configurable minimum time, and should ease enemy stats into the new tier over a configurable duration.

Each frame, Update asks EvaluateTier for a tier and calls ApplyTier as soon as the answer differs from _currentTier. EvaluateTier compares CurrentFuelNormalized against fixed thresholds: >= repellentFuelThreshold (0.45) while glowing gives Repellent, and <= aggressiveFuelThreshold (0.15) gives Aggressive. These comparisons have no memory. A fuel value that wobbles across either boundary, or an IsLampGlowing that toggles for a frame, produces a new tier at once.

ApplyTier then writes the new multipliers onto the cached bases in a single step. If the new tier is not Repellent, it also calls DisableRepelOverride on every enemy. That call re-enables touch damage and runs ResetBrain.

Take an example. Fuel reads 0.46, then 0.44, then 0.46 on three frames. Today that gives Repellent, Normal, Repellent. Detection radii jump between 0.35× and 1× and vision between 0.5× and 1×. Every pushed enemy is released, its brain is reset, and on the next frame it is taken over again. That is both a gameplay glitch and a lot of churn on the AI.

I want two separate protections, because they cover different causes. The first is hysteresis on the fuel thresholds. Once a tier is active, its own threshold is widened by fuelHysteresis (default 0.03), so Repellent holds down to 0.42 and Aggressive holds up to 0.18. Hysteresis cannot help with a flickering IsLampGlowing, because that is a boolean. So the second protection is a minimum hold time: a tier change is accepted only after the current tier has been active for minimumTierHoldTime seconds. _timeInTier is set to the hold time in Awake, so the first real evaluation is never delayed. It resets to zero on every accepted change.

The hysteresis lives inside EvaluateTier and is keyed on _currentTier, which is the only state the method needs. For Repellent, the threshold drops by the band only when the current tier is already Repellent. For Aggressive, it rises by the band only when the current tier is Aggressive. I deliberately leave Frenzied out of the Aggressive widening. Frenzied comes from the Empty and NoOil states, not from a fuel comparison, so fuel cannot hover on that edge.

The examples in the doc comment still hold whatever the current tier is. At 0.5 the result is Repellent, at 0.3 Normal, and at 0.1 Aggressive, because 0.3 is neither >= 0.42 nor <= 0.18. With the earlier example, the 0.44 frame now stays Repellent, since 0.44 >= 0.42. Coming up from Normal, 0.44 still gives Normal, since 0.44 < 0.45.

The third part is blending. Scaling already always starts from the Base arrays captured in Awake, so interpolating the multipliers themselves is safe: nothing compounds. To make this clean I pull the four multipliers into a small TierMultipliers struct with an Identity value and a Lerp. The tier switch becomes GetTierMultipliers. The per-enemy write loop becomes ApplyMultipliers, which also records _appliedMultipliers. ApplyTier now chooses a target and, unless it writes the values at once, starts a blend from _appliedMultipliers. A tier change in the middle of a blend therefore carries on from the values actually in place, with no jump back to the previous tier's values. AdvanceBlend steps _blendElapsed by Time.deltaTime, clamps elapsed/tierBlendDuration to [0, 1], writes the interpolated multipliers, and stops once the fraction reaches 1.

Another example: a base walk speed of 2 going from Normal to Aggressive with the default 0.75 s blend. Today the speed becomes 2.4 immediately. With the blend it is 2.2 at 0.375 s, where the fraction is 0.5 and the speed multiplier is 1.1, and it is 2.4 from 0.75 s on.

I keep ApplyTier's name and its single-parameter signature instead of adding an "instant" argument. The controller is created in tests through AddComponent, and anything that drives it by that method name should keep working. The instant case is chosen internally instead. The first call, from Awake, is marked by _hasAppliedTier and writes Normal straight away, so the bases are written back exactly as before. A tierBlendDuration of zero or less also writes the values at once. That gives designers the old snapping behaviour without a separate code path.

The takeover release stays inside ApplyTier and still happens at once when the tier leaves Repellent. It must not wait for the blend: the brain and touch damage should come back as soon as the lamp stops repelling, not 0.75 s later. Entering Repellent still leaves each takeover to Update's distance test. The Movement null check before DisableRepelOverride is kept, because that method calls SetMovement and reads WalkSpeed.

Ordering inside Update matters for enemies being pushed. ApplyMultipliers writes MovementSpeed = WalkSpeed for every enemy, and during a blend it does so every frame. AdvanceBlend therefore runs before the enemy loop, so RepelEnemy still sets MovementSpeed to WalkSpeed × repelSpeedMultiplier afterwards on the same frame. While a blend into Repellent is still running, that product uses the partly blended walk speed. I update the repelSpeedMultiplier comment so the 1.1× figure applies once that blend finishes. The EnemyRuntime comment also needs correcting: 2.4 is reached once Aggressive has fully blended in, not immediately.

There are some edge cases. When playerLighting or playerTransform is missing, Update returns before the tier check, so both the hold timer and any running blend pause until a player is found. Tier evaluation already pauses in that case, so this is consistent. OnDisable still only releases takeovers. A blend interrupted by disabling leaves enemies at the partly blended values and resumes on re-enable, much as today enemies keep whatever tier values were last written. With fuelHysteresis at zero, EvaluateTier gives exactly today's answers. With minimumTierHoldTime at zero, every change is accepted immediately, because _timeInTier >= 0 always holds.

A test should pin down several behaviours. Entering Repellent at fuel 0.5 and then dropping to 0.44 keeps Repellent. Starting from Normal at 0.44 gives Normal. Aggressive at 0.1 stays Aggressive at 0.17 and becomes Normal at 0.19. A change requested within the hold time is deferred until the time has passed. Halfway through a blend, a base radius or walk speed sits at the midpoint between the two tiers' values. A zero blend duration writes the target values on the same frame. Finally, leaving Repellent re-enables brains and touch damage on the change frame, not at the end of the blend.

@@ -29,8 +29,9 @@
 
         /// <summary>
         /// Per-enemy cache. Each Base array is index-aligned with its component array. Multipliers
-        /// are always applied to these stored bases, so tier changes never compound. For example, a
-        /// base walk speed of 2 becomes 2.4 under Aggressive and returns to exactly 2 under Normal.
+        /// are always applied to these stored bases, so tier changes never compound, even when a
+        /// blend is interrupted halfway. For example, a base walk speed of 2 reaches 2.4 once
+        /// Aggressive has fully blended in and returns to exactly 2 once Normal has.
         /// </summary>
         private sealed class EnemyRuntime
         {
@@ -52,6 +53,37 @@
             public bool RepelOverrideActive;
         }
 
+        /// <summary>
+        /// Stat multipliers for one tier. Blending interpolates between two of these, and the
+        /// result is always applied to the cached base values.
+        /// </summary>
+        private struct TierMultipliers
+        {
+            public float Speed;
+            public float Detection;
+            public float Vision;
+            public float AttackDistance;
+
+            public static readonly TierMultipliers Identity = new TierMultipliers
+            {
+                Speed = 1f,
+                Detection = 1f,
+                Vision = 1f,
+                AttackDistance = 1f
+            };
+
+            public static TierMultipliers Lerp(TierMultipliers from, TierMultipliers to, float t)
+            {
+                return new TierMultipliers
+                {
+                    Speed = Mathf.Lerp(from.Speed, to.Speed, t),
+                    Detection = Mathf.Lerp(from.Detection, to.Detection, t),
+                    Vision = Mathf.Lerp(from.Vision, to.Vision, t),
+                    AttackDistance = Mathf.Lerp(from.AttackDistance, to.AttackDistance, t)
+                };
+            }
+        }
+
         [Header("Lamp Thresholds")]
         [SerializeField][Range(0f, 1f)] private float repellentFuelThreshold = 0.45f;
         /// <summary>
@@ -68,8 +100,9 @@
         /// </summary>
         [SerializeField] private float safeRadiusBuffer = 0.5f;
         /// <summary>
-        /// Applied on top of the tier walk speed while an enemy is being pushed. Repellent leaves
-        /// the tier speed at 1, so a pushed enemy moves at 1.1 times its base speed.
+        /// Applied on top of the current walk speed while an enemy is being pushed. Repellent
+        /// leaves the tier speed at 1, so once the blend into Repellent finishes a pushed enemy
+        /// moves at 1.1 times its base speed.
         /// </summary>
         [SerializeField] private float repelSpeedMultiplier = 1.1f;
         [SerializeField] private float repellentDetectionMultiplier = 0.35f;
@@ -86,6 +119,24 @@
         [SerializeField] private float frenziedVisionMultiplier = 1.5f;
         [SerializeField] private float frenziedAttackDistanceMultiplier = 0.75f;
 
+        /// <summary>
+        /// Once Repellent or Aggressive is active, its fuel threshold is widened by this amount so
+        /// fuel hovering on a boundary does not flip the tier every frame. With the defaults,
+        /// Repellent holds down to 0.42 and Aggressive holds up to 0.18.
+        /// </summary>
+        [Header("Transitions")]
+        [SerializeField][Range(0f, 0.2f)] private float fuelHysteresis = 0.03f;
+        /// <summary>
+        /// Seconds a tier must stay active before another tier change is accepted. The first
+        /// evaluation after Awake is never held back.
+        /// </summary>
+        [SerializeField][Min(0f)] private float minimumTierHoldTime = 0.5f;
+        /// <summary>
+        /// Seconds over which speed, detection, vision and attack distance move to a new tier's
+        /// values. Zero applies them at once.
+        /// </summary>
+        [SerializeField][Min(0f)] private float tierBlendDuration = 0.75f;
+
         [Header("Bindings")]
         [SerializeField] private Transform enemiesParent;
         [SerializeField] private CharacterLighting playerLighting;
@@ -99,12 +150,27 @@
         /// Awake applies Normal first, which writes the base values back with all multipliers at 1.
         /// </summary>
         private LampThreatTier _currentTier = LampThreatTier.Normal;
+        /// <summary>
+        /// Multipliers currently written to every enemy, and the start and end of the running blend.
+        /// </summary>
+        private TierMultipliers _appliedMultipliers = TierMultipliers.Identity;
+        private TierMultipliers _blendFrom = TierMultipliers.Identity;
+        private TierMultipliers _blendTarget = TierMultipliers.Identity;
+        private float _blendElapsed;
+        private bool _blending;
+        /// <summary>
+        /// The first ApplyTier, from Awake, always writes its values at once.
+        /// </summary>
+        private bool _hasAppliedTier;
+        private float _timeInTier;
 
         private void Awake()
         {
             ResolveBindings();
             CacheEnemies();
             ApplyTier(_currentTier);
+            // Starts the timer as already expired so the first evaluation is not held back.
+            _timeInTier = minimumTierHoldTime;
         }
 
         private void Update()
@@ -117,12 +183,17 @@
                 return;
             }
 
+            _timeInTier += Time.deltaTime;
             var tier = EvaluateTier();
-            if (tier != _currentTier)
+            if (tier != _currentTier && _timeInTier >= minimumTierHoldTime)
             {
                 _currentTier = tier;
+                _timeInTier = 0f;
                 ApplyTier(_currentTier);
             }
+
+            // Runs before the enemy loop so RepelEnemy can still raise MovementSpeed afterwards.
+            AdvanceBlend();
 
             var repelling = _currentTier == LampThreatTier.Repellent;
             for (var i = 0; i < _enemies.Count; i++)
@@ -251,7 +322,8 @@
         /// <summary>
         /// Checks run in a fixed order. With a light glowing at fuel 0.5, the result is Repellent.
         /// At fuel 0.3 it is Normal, and at 0.1 it is Aggressive. An Empty or NoOil state gives
-        /// Frenzied, unless the first check has already returned Repellent.
+        /// Frenzied, unless the first check has already returned Repellent. While Repellent or
+        /// Aggressive is the current tier, its threshold is widened by fuelHysteresis.
         /// </summary>
         private LampThreatTier EvaluateTier()
         {
@@ -261,7 +333,11 @@
                 return LampThreatTier.Normal;
             }
 
-            if (playerLighting.IsLampGlowing && playerLighting.CurrentFuelNormalized >= repellentFuelThreshold)
+            var fuel = playerLighting.CurrentFuelNormalized;
+            var repellentThreshold = _currentTier == LampThreatTier.Repellent
+                ? repellentFuelThreshold - fuelHysteresis
+                : repellentFuelThreshold;
+            if (playerLighting.IsLampGlowing && fuel >= repellentThreshold)
             {
                 return LampThreatTier.Repellent;
             }
@@ -271,37 +347,74 @@
                 return LampThreatTier.Frenzied;
             }
 
-            return playerLighting.CurrentFuelNormalized <= aggressiveFuelThreshold ? LampThreatTier.Aggressive : LampThreatTier.Normal;
-        }
-
-        private void ApplyTier(LampThreatTier tier)
-        {
-            // All multipliers start at 1, so Normal restores the base values. Repellent leaves
-            // speed at 1.
-            var speed = 1f;
-            var detection = 1f;
-            var vision = 1f;
-            var attackDistance = 1f;
-
+            var aggressiveThreshold = _currentTier == LampThreatTier.Aggressive
+                ? aggressiveFuelThreshold + fuelHysteresis
+                : aggressiveFuelThreshold;
+            return fuel <= aggressiveThreshold ? LampThreatTier.Aggressive : LampThreatTier.Normal;
+        }
+
+        /// <summary>
+        /// Returns the stat multipliers for a tier. All of them start at 1, so Normal restores the
+        /// base values. Repellent leaves speed at 1.
+        /// </summary>
+        private TierMultipliers GetTierMultipliers(LampThreatTier tier)
+        {
+            var multipliers = TierMultipliers.Identity;
             switch (tier)
             {
                 case LampThreatTier.Repellent:
-                    detection = repellentDetectionMultiplier;
-                    vision = repellentVisionMultiplier;
-                    attackDistance = repellentAttackDistanceMultiplier;
+                    multipliers.Detection = repellentDetectionMultiplier;
+                    multipliers.Vision = repellentVisionMultiplier;
+                    multipliers.AttackDistance = repellentAttackDistanceMultiplier;
                     break;
                 case LampThreatTier.Aggressive:
-                    speed = aggressiveSpeedMultiplier;
-                    detection = aggressiveDetectionMultiplier;
-                    vision = aggressiveVisionMultiplier;
-                    attackDistance = aggressiveAttackDistanceMultiplier;
+                    multipliers.Speed = aggressiveSpeedMultiplier;
+                    multipliers.Detection = aggressiveDetectionMultiplier;
+                    multipliers.Vision = aggressiveVisionMultiplier;
+                    multipliers.AttackDistance = aggressiveAttackDistanceMultiplier;
                     break;
                 case LampThreatTier.Frenzied:
-                    speed = frenziedSpeedMultiplier;
-                    detection = frenziedDetectionMultiplier;
-                    vision = frenziedVisionMultiplier;
-                    attackDistance = frenziedAttackDistanceMultiplier;
+                    multipliers.Speed = frenziedSpeedMultiplier;
+                    multipliers.Detection = frenziedDetectionMultiplier;
+                    multipliers.Vision = frenziedVisionMultiplier;
+                    multipliers.AttackDistance = frenziedAttackDistanceMultiplier;
                     break;
+            }
+
+            return multipliers;
+        }
+
+        /// <summary>
+        /// Sets the given tier as the stat target. The first call, and any call with a zero blend
+        /// duration, writes the values at once. Otherwise AdvanceBlend moves them there over
+        /// tierBlendDuration seconds, starting from the values currently applied.
+        /// </summary>
+        private void ApplyTier(LampThreatTier tier)
+        {
+            var target = GetTierMultipliers(tier);
+            if (!_hasAppliedTier || tierBlendDuration <= 0f)
+            {
+                _hasAppliedTier = true;
+                _blending = false;
+                _blendFrom = target;
+                _blendTarget = target;
+                ApplyMultipliers(target);
+            }
+            else
+            {
+                // Starts from whatever is applied right now, so a change mid-blend carries on
+                // smoothly instead of jumping back to the previous tier's values.
+                _blendFrom = _appliedMultipliers;
+                _blendTarget = target;
+                _blendElapsed = 0f;
+                _blending = true;
+            }
+
+            // Leaving Repellent releases takeovers at once, without waiting for the blend.
+            // Entering Repellent leaves each takeover to Update's distance test.
+            if (tier == LampThreatTier.Repellent)
+            {
+                return;
             }
 
             for (var i = 0; i < _enemies.Count; i++)
@@ -312,30 +425,54 @@
                     continue;
                 }
 
-                enemy.Movement.WalkSpeed = enemy.BaseWalkSpeed * speed;
+                DisableRepelOverride(enemy);
+            }
+        }
+
+        private void AdvanceBlend()
+        {
+            if (!_blending)
+            {
+                return;
+            }
+
+            _blendElapsed += Time.deltaTime;
+            var t = tierBlendDuration > 0f ? Mathf.Clamp01(_blendElapsed / tierBlendDuration) : 1f;
+            ApplyMultipliers(TierMultipliers.Lerp(_blendFrom, _blendTarget, t));
+            if (t >= 1f)
+            {
+                _blending = false;
+            }
+        }
+
+        private void ApplyMultipliers(TierMultipliers multipliers)
+        {
+            _appliedMultipliers = multipliers;
+            for (var i = 0; i < _enemies.Count; i++)
+            {
+                var enemy = _enemies[i];
+                if (enemy == null || enemy.Movement == null)
+                {
+                    continue;
+                }
+
+                enemy.Movement.WalkSpeed = enemy.BaseWalkSpeed * multipliers.Speed;
                 // Copied so the current movement speed matches the new walk speed.
                 enemy.Movement.MovementSpeed = enemy.Movement.WalkSpeed;
 
                 for (var j = 0; j < enemy.ChaseActions.Length; j++)
                 {
-                    enemy.ChaseActions[j].MinimumXDistance = enemy.BaseMinimumDistances[j] * attackDistance;
+                    enemy.ChaseActions[j].MinimumXDistance = enemy.BaseMinimumDistances[j] * multipliers.AttackDistance;
                 }
 
                 for (var j = 0; j < enemy.RadiusDecisions.Length; j++)
                 {
-                    enemy.RadiusDecisions[j].Radius = enemy.BaseDecisionRadii[j] * detection;
+                    enemy.RadiusDecisions[j].Radius = enemy.BaseDecisionRadii[j] * multipliers.Detection;
                 }
 
                 for (var j = 0; j < enemy.VisionCones.Length; j++)
                 {
-                    enemy.VisionCones[j].VisionRadius = enemy.BaseVisionRadii[j] * vision;
-                }
-
-                // Leaving Repellent releases takeovers at once. Entering Repellent leaves each
-                // takeover to Update's distance test.
-                if (tier != LampThreatTier.Repellent)
-                {
-                    DisableRepelOverride(enemy);
+                    enemy.VisionCones[j].VisionRadius = enemy.BaseVisionRadii[j] * multipliers.Vision;
                 }
             }
         }
